Releasing Enter anywhere on the login form starts a login attempt, even when the key was pressed on a button or in a field that has nothing to do with credentials. Using Enter on the Login button can therefore submit twice, and opening the options by keyboard also tries to log in. Enter should log in once, and only when pressed in the user name or password box.

The form-level KeyUp handler asks only whether the released key is Return; the condition even tests `Keys.Return` twice, which adds nothing. Because the form previews keys from its child controls, it reacts to a release no matter which control had the focus. A WinForms button, however, responds to Enter when the key goes down. With the focus on the Login button, the press performs the click, whose handler raises `Login`, and the release then reaches the form and starts a second attempt. The same release after pressing any other button starts an attempt nobody asked for.

Checking the focus inside KeyUp would not be enough. A failed attempt probably moves the focus back into one of the text boxes before the user lets go of the key, so a release that belongs to the button would look as if it came from the password box. What matters is where the press began. I therefore want to remember, in `m_blnLoginKeyDown`, that Return went down while `txtUserName` or `txtPassword` held the focus, and let KeyUp act only on that.

I considered raising the login straight from KeyDown. That would run the attempt before the character for Enter has been handled by the text box, and any KeyPress logic there could then undo an error display the attempt has just produced. A held key would also repeat the attempt. Keeping the login on the release avoids both and leaves the colour reset at the start of the handler where it is. I also leave the missing splash screen and the sender alone, since the existing comment describes them as known differences from the button.

Take user name "nils" and password "nils-pw", with Enter pressed on the Login button. Today the click raises `Login` and the release passes the Return test, so there are two attempts. With the flag, the button consumes the press, the flag stays false and the release does nothing, leaving one attempt. With the same values and Enter pressed in the password box, the press sets the flag and the release clears it and proceeds once. Other keys do not touch the flag, so typing another key before Enter is released does not lose the attempt. If the form loses activation between press and release, the flag has to be cleared, or a later unrelated release could use it up.

One limit remains: if Enter is held on the button long enough to auto-repeat after the focus has moved into a text box, the repeated press counts as starting there. A test should pin down one `Login` for a press and release in each credential box, exactly one for Enter on the Login button, and none for Enter on the options button. It should send real key presses, because a lone KeyUp no longer logs in.

@@ -40,6 +40,11 @@
         /// close by the user exits the application.
         /// </summary>
         private bool m_blnUserClosed = true;
+        /// <summary>
+        /// True while Enter is held down after being pressed in the user name or password box, so
+        /// only the release of that press starts a login.
+        /// </summary>
+        private bool m_blnLoginKeyDown = false;
 
         #endregion Private Fields
 
@@ -256,10 +261,24 @@
                     Login(this, EventArgs.Empty);
             };
 
-            // KeyPreview lets the form see Enter from any child control; unlike the button, this
-            // path shows no splash screen and passes the form as sender.
+            // KeyPreview lets the form see Enter from any child control, so note whether the press
+            // began in a credential box. Buttons act on the press itself, and the focus may have
+            // moved by the time the key is released.
+            this.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Return) {
+                    m_blnLoginKeyDown = txtUserName.ContainsFocus || txtPassword.ContainsFocus;
+                }
+            };
+
+            // The release may go to another window once the form is inactive, so forget the press.
+            this.Deactivate += delegate(object sender, EventArgs e) {
+                m_blnLoginKeyDown = false;
+            };
+
+            // Unlike the button, this path shows no splash screen and passes the form as sender.
             this.KeyUp += delegate(object sender, KeyEventArgs e) {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) {
+                if (e.KeyCode == Keys.Return && m_blnLoginKeyDown) {
+                    m_blnLoginKeyDown = false;
                     xpTextBoxProvider21.SetFocusLineColor(txtUserName, m_colUserFocusCol);
                     xpTextBoxProvider21.SetFocusLineColor(txtPassword, m_colPassFocusCol);
 
